Every time the gameplay model raises PointsChanged, the controller starts a fresh coroutine and allocates a new yield instruction just to report stars to TApi one frame later. When several point changes land in the same frame, each one produces its own deferred report, and they all read the same final values, so TApi.StarsChanged is called repeatedly with identical numbers. This is extra garbage and redundant work on a path that runs on every scoring move. Point changes within one frame should lead to a single stars report with the same values and timing as today.

Today OnPointsChanged does one thing: StartCoroutine(NotifyPointsChanged()). The coroutine yields a newly constructed WaitForSeconds(0) and then calls TApi.StarsChanged with gameplayModel.Points.first and gameplayModel.Points.second. Each call therefore costs a coroutine object, an iterator and a WaitForSeconds allocation, plus two reads of the Points property when the report fires. Nothing prevents the model from raising PointsChanged more than once for a single player move, and on a scoring move that is likely to happen when both halves of the points pair change or several tiles resolve at once.

The deferral itself is the reason the duplicates are pointless. Every coroutine started during a frame resumes together in the next frame and reads Points only at that moment, so all of them see the same, latest values. Suppose a move raises PointsChanged three times in one frame and the model ends up at first 2 and second 3. The present code starts three coroutines, allocates three WaitForSeconds and, one frame later, calls StarsChanged(2, 3) three times in a row. What I want instead is one coroutine, no new yield instruction and a single StarsChanged(2, 3) in that same next frame.

To coalesce, I record the frame in which a report was last scheduled in an int field, pointsNotificationFrame, starting at -1. OnPointsChanged compares it with Time.frameCount and returns early when a report is already scheduled for the current frame; otherwise it stores the frame number and starts the coroutine. Since Time.frameCount starts at 0, the initial -1 never matches, so the first change always schedules a report.

I prefer a frame stamp over a plain pending flag that the coroutine clears when it finishes. If the GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine and such a flag would stay set, silently blocking every later stars report. With the frame stamp, a stopped coroutine costs at most the report for that one frame; any change in a later frame has a different frame number and schedules a new report. This also means I do not have to add OnDisable or other lifecycle hooks to a class whose Singleton base may already use them.

For the yield instruction, I keep WaitForSeconds(0) rather than switching to yield return null, so the resume point stays exactly where it is now, and I hold it in a static readonly field, pointsNotificationDelay. A WaitForSeconds carries no per-use state, so reusing one instance across coroutines and across controller instances is safe. The coroutine then reads gameplayModel.Points once into a local and passes first and second from it. The same single read goes into OnAllAnimationsCompleted, which passes both halves of Points to TApi.GameplayWon, so a possibly computed property is evaluated once per report there as well.

One edge case is a change raised in frame N+1 before the coroutine from frame N resumes. Its frame number differs, so it schedules a second coroutine. The first report already includes that change because it reads Points when it resumes, and the second one repeats the same values a frame later. That is the same kind of redundant call the present code makes, only rarer, and it never reports stale numbers. A change that arrives after the frame-N coroutine has already reported is covered by its own report in the following frame, exactly as now.

Callers of TApi notice only that StarsChanged is called once per frame with point changes, not once per PointsChanged event. The values and the frame in which they arrive are the same as before. The hint handling, win detection and the hintsEnabled field that LevelView reads are all left alone. No other part of the class has to change: the handler subscription in Initialize and the unsubscription in OnDestroy keep referring to OnPointsChanged by the same name.

A test should raise PointsChanged several times within one frame and check that StarsChanged fires exactly once, in the following frame, with the final values. It should also raise one change in each of two consecutive frames and check that both produce reports, and deactivate the object while a report is pending and check that a change in a later frame is still reported.

@@ -32,6 +32,11 @@
     public bool hintsEnabled = true;
     private AnimationSequencer animationSequencer;
 
+    // Frame in which a stars report was last scheduled; further point changes in that frame share it.
+    private int pointsNotificationFrame = -1;
+    // Reused for every deferred stars report instead of allocating a new instruction each time.
+    private static readonly WaitForSeconds pointsNotificationDelay = new WaitForSeconds(0);
+
     private void Awake()
     {
         TApi.HintsActivated += OnTurnOnHints;
@@ -100,7 +105,8 @@
         // last animation sequence of the winning move ends.
         if (gameplayModel.gameplayWon)
         {
-	        TApi.GameplayWon(gameplayModel.Points.first, gameplayModel.Points.second, AnimationConstants.Instance.RESULT_WAIT_TIME);
+	        var points = gameplayModel.Points;
+	        TApi.GameplayWon(points.first, points.second, AnimationConstants.Instance.RESULT_WAIT_TIME);
         }
     }
 
@@ -132,6 +138,14 @@
 
     private void OnPointsChanged()
     {
+        // Every report scheduled in a frame resumes together and reads the same Points, so later
+        // changes in the same frame are covered by the report already scheduled.
+        if (pointsNotificationFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        pointsNotificationFrame = Time.frameCount;
         StartCoroutine(NotifyPointsChanged());
     }
 
@@ -139,8 +153,9 @@
     {
         // Defers the report so StarsChanged runs outside the model's event call and reads Points
         // afterwards.
-        yield return new WaitForSeconds(0);
-        TApi.StarsChanged(gameplayModel.Points.first, gameplayModel.Points.second);
+        yield return pointsNotificationDelay;
+        var points = gameplayModel.Points;
+        TApi.StarsChanged(points.first, points.second);
     }
 
     private void OnMoveCompleted(GameplayEventData gameplayEventData)
